When a dialog's minimize and maximize buttons cannot be removed, the only trace is a log line saying SetWindowLong returned 0. It does not say which window was involved or why. The same line appears when the window has no native handle yet, or when reading the current style failed. After a failed read, the code still goes on to write a style built from nothing. Failures should be told apart in the log, with the window and system error code where there is one, and a style that could not be read must never be written back. The dialog must still open without an exception.

DisableMinimizeButton does three things in a row: it takes the native handle of the window, reads the current style with GetWindowLong, and writes the style back with two bits cleared. Only the last of these is checked. If SetWindowLong returns 0, a fixed sentence goes to the log, and that is all the error handling the method has. The two earlier steps can fail as well, and nothing looks at them.

The first unguarded step is the handle. The comment beside it already says that the handle is non-zero only once the native window exists. The method is public and static, so it can be called with a window that has not reached that point. Today a zero handle goes straight into GetWindowLong, then into SetWindowLong, and the log finally says "The return value of SetWindowLong is 0." That blames the last call for a mistake made by whoever called too early.

The second one matters more. GetWindowLong signals failure by returning 0, and the present code treats that 0 as a genuine style. Clearing bits from 0 gives 0, and 0 is then handed to SetWindowLong. If the read fails while the write succeeds, the window loses its whole style, not just two buttons. That is an unlikely combination, but the method has no reason to take the risk when the read has already told it that something is wrong.

So I want to stop at the first step that does not deliver. A zero handle is logged as such and the method returns before any native call. A zero style is logged as a failed read and the method returns before the write. A window could in theory have a style that really is 0, but then there are no minimize or maximize bits to clear, so stopping loses nothing there either.

The early stop also makes the last check sharper. SetWindowLong returns the previous value, so 0 is normally ambiguous: it means either a failure or a previous style of 0. Once the read has returned something other than 0, the previous style is known to be non-zero, and a 0 from the write can only mean failure. I do not need to reset the thread's last error beforehand to tell the two cases apart.

For the cause I use Marshal.GetLastWin32Error, which needs the System.Runtime.InteropServices import. It has to be taken directly after the native call that failed, before the logger or any string work can run another call that overwrites it. That is why each branch stores the code in a local first and only then builds its text. The value is meaningful only if the NativeMethods imports are declared with SetLastError, and that still has to be checked. If they are not, the number in the log is of no use, but the separation of the three cases holds regardless.

I considered throwing a Win32Exception. It would carry the code and a readable text, but the dialog calls this method from its SourceInitialized handler, so a cosmetic failure would then stop an export dialog from opening. Today a failure of these calls is logged and the dialog carries on, and a missing button tweak does not justify changing that. Returning a bool is the other option, but the handler in this dialog has nothing sensible to do with the answer.

All three branches need the same opening words and the same log level, so I put the LogComment call in one small private helper that takes the window and a reason. The window is identified by its type name and not by its title. A title is free text and may contain braces, and if LogComment treats its message as a format string, braces could turn the logging itself into an error. A type name does not carry that risk. I also log the error number without the system's text for it, since that text follows the language of the machine and the number does not.

Take a window whose handle is still zero. Under the present lines the style reads as 0, the result is 0, the write is attempted on a zero handle, and the log holds only the SetWindowLong sentence. Under the new lines no native call is made, and the log says that the buttons of that window type could not be removed because the window has no native handle yet.

Now take a valid handle and a style of 0x16CF0000. Both before and after, the method computes 0x16CC0000 and writes it, and nothing is logged when the write succeeds. If the write is refused with error 1400, the old line says just that the return value is 0, while the new one names the window type, SetWindowLong, the handle in hexadecimal and 1400. If instead the read returns 0, the present code writes 0, and the new code leaves the style alone and names GetWindowLong.

Some things stay as they are on purpose. The write is still made even when neither bit was set, because skipping it has nothing to do with failures. The signature and the null check also stay. What changes for anyone who searches logs is the wording: the old SetWindowLong sentence no longer appears, so any filter that matches it would have to follow. The comments on the method and its caller should say that failure is logged and never thrown.

A test can pin the zero-handle case without any native trickery: create a Window on an STA thread, do not show it, call DisableMinimizeButton, and check that no exception comes out and that the handle is still zero. A second test can force the handle with WindowInteropHelper.EnsureHandle, call the method, and check that the two bits are gone while the remaining style bits are untouched. The failing read and write are harder to provoke, because NativeMethods is called statically, so I would cover those by review.

@@ -6,6 +6,8 @@
  * Space on a row, clicking the select-all box and the access key all act on that same wrapper
  * state. After OK sets DialogResult to true, the caller reads SelectedItems, which rebuilds the
  * checked subset in list order.
+ * Removing the minimize and maximize buttons is best effort: each step that can fail is checked,
+ * the failure is logged with its cause, and the dialog opens all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -226,6 +229,7 @@
 
         /// <summary>
         /// ウィンドウの最小化ボタンの無効
+        /// 失敗した場合は例外を投げず、原因をログに出力してスタイルを変更しない
         /// </summary>
         /// <param name="i_dialogWindow">対象ダイアログ</param>
         public static void DisableMinimizeButton(Window i_dialogWindow)
@@ -238,15 +242,36 @@
                 // The handle is non-zero only once the native window exists, which is why the
                 // dialog calls this from its SourceInitialized handler.
                 IntPtr handle = new WindowInteropHelper(i_dialogWindow).Handle;
+                if (IntPtr.Zero == handle)
+                {
+                    // 呼び出しが早すぎる場合
+                    logButtonRemovalFailure(i_dialogWindow, "the window has no native handle yet.");
+                    return;
+                }
+
+                string handleText = handle.ToInt64().ToString("X", CultureInfo.InvariantCulture);
                 long style = (long)NativeMethods.GetWindowLong(handle, GWL_STYLE);
+                if (0 == style)
+                {
+                    // The error code is taken before anything else can overwrite it. Going on would
+                    // write 0 back and strip every style of the window. Should the style really be
+                    // 0, there is no button to remove anyway.
+                    int readErrorCode = Marshal.GetLastWin32Error();
+                    logButtonRemovalFailure(i_dialogWindow,
+                        $"GetWindowLong returned 0 for handle 0x{handleText}, Win32 error {readErrorCode.ToString(CultureInfo.InvariantCulture)}.");
+                    return;
+                }
 
                 // SetWindowLongで該当するウィンドウスタイルを更新を行う
                 long result = (style & (~0x00020000L)) & (~0x00010000L);
-                // SetWindowLong is called even when neither bit was set, and a zero return is only
-                // logged, never thrown.
+                // SetWindowLong is called even when neither bit was set. It returns the previous
+                // style, which is known to be non-zero here, so a zero return always means failure.
+                // It is only logged, never thrown.
                 if (NativeMethods.SetWindowLong(handle, GWL_STYLE, (int)result) == 0)
                 {
-                    s_logger.LogComment(1u, "The return value of SetWindowLong is 0.");
+                    int writeErrorCode = Marshal.GetLastWin32Error();
+                    logButtonRemovalFailure(i_dialogWindow,
+                        $"SetWindowLong returned 0 for handle 0x{handleText}, Win32 error {writeErrorCode.ToString(CultureInfo.InvariantCulture)}.");
                 }
 
             }
@@ -259,7 +284,21 @@
         /// <param name="e">イベント引数</param>
         private void dialogSourceInitializedHandler(object sender, EventArgs e)
         {
+            // A failure in here is logged and leaves the buttons in place; the dialog still opens.
             DisableMinimizeButton(this);
+        }
+
+        /// <summary>
+        /// 最小化・最大化ボタンを無効にできなかった原因をログに出力する
+        /// </summary>
+        /// <param name="i_dialogWindow">対象ダイアログ</param>
+        /// <param name="i_reason">失敗の原因</param>
+        private static void logButtonRemovalFailure(Window i_dialogWindow, string i_reason)
+        {
+            // The window is named by its type, not its title: a title is free text and may hold
+            // braces, which would be unsafe if the logger treats the message as a format string.
+            string windowType = i_dialogWindow.GetType().FullName;
+            s_logger.LogComment(1u, $"Could not remove the minimize and maximize buttons of [{windowType}]: {i_reason}");
         }
 
         /// <summary>
